When a test clicks a button or reads a text through a widget path that no longer exists, it stops with a bare null reference. That does not say which path was asked for, how much of it still exists or what is there instead, so a renamed or moved widget has to be hunted down by hand.

A failed click or text lookup should name the path, the first part of it that is missing, and the widgets found at that point. A missing starting object or a missing Text component should be reported just as clearly. Lookups that succeed must behave as they do now.

The Text helper chains root.Find(path), GetComponent and the text property in one expression, and its own summary admits that a missing path or component ends in a null reference. That exception looks the same whichever of the three links is broken. The Click helper hands the result of root.Find(path) straight on, so a wrong path becomes a null Transform that probably fails somewhere inside the one-argument Click, one step further from the cause. In neither case does the path reach the failure output. For tests that find everything by names in a hierarchy, the path is the first thing I need to know.

Both helpers need the same answer, so I put the lookup into one private method, Locate, and let both call it. It tries root.Find(path) first and returns the result at once when there is one. Only after a failure does it walk the path one name at a time, remember the last Transform it reached, and throw with the missing name, that Transform's name, the full path, the root's name and the names of the children that are there. The list of children matters because a renamed widget usually shows up in it under its new name.

I considered walking the path step by step every time and dropping the single Find call. That would be shorter, but if two siblings share a name, a walk that always takes the first one might not agree with what Find does with the whole path. Keeping Find as the deciding call means a successful lookup still gives the Transform it gives now, and the walk only explains a failure. With duplicate names the explanation follows the first match, which is acceptable for a message.

Take the dialog message in the board test. Suppose the panel object is called DialogPanel and holds only YesButton and NoButton. Today Find("MessageText") returns null and the GetComponent call on it gives a null reference with no names. With the new lookup the failure reads: No 'MessageText' under 'DialogPanel' while looking up 'MessageText' from 'DialogPanel'; children there: 'YesButton', 'NoButton'.

A deeper path shows why the walk is worth having. Say BudgetPanel exists under EconomyPanel but has FeesPanel as its only child. Today economy.Find("BudgetPanel/BudgetOverviewPanel/totalIncomeValueText") quietly sets income to null, and nothing goes wrong until that variable is used. Afterwards the test stops on the lookup itself and says there is no 'BudgetOverviewPanel' under 'BudgetPanel', with 'FeesPanel' as the child found there. That also separates a lost container from a lost label.

Two other failures need their own wording. The root can be null, for instance when management.Find("EconomyPanel") finds nothing, or it can be a row that has been destroyed; Unity's == treats both as null, so one check covers them, and it has to come before anything reads root.name. The other is a widget that exists without a Text component. Text reports that with the path and the root name, so it cannot be mistaken for a missing path. A parent with no children is printed as "none" rather than leaving the message hanging.

Fixing the helpers alone would leave some text reads outside them. The dialog message and the wait for the "Shop Upgrade" row both spell out Find and GetComponent themselves, so they move to Text, with the same expected strings and the same 300-frame bound. The income label keeps its Transform in a variable, so it goes through Locate instead; that covers its path but not its component. Lookups that only fetch a container can stay as plain Find calls, since a click or text read under a missing container now reports the missing root.

I throw InvalidOperationException because it comes from System, which is already imported, and the test runner prints its message. Nothing should depend on the old null reference, though whether RunUntil lets an exception from its condition through unchanged still has to be checked. A check worth having would ask Text for a made-up last name under an existing parent and require both names in the message, then do the same for a null root. The valid lookups are already exercised by every click and text read that goes through the helpers.

@@ -37,7 +37,7 @@
         /// </summary>
         private static void Click(Transform root, string path)
         {
-            Click(root.Find(path));
+            Click(Locate(root, path));
             PlayerLoopRunner.RunFrame();
         }
 
@@ -45,10 +45,43 @@
         private static void Hover(Transform container) => container.GetComponent<EmployeeContainerUI>().OnPointerEnter(new PointerEventData(EventSystem.current));
 
         /// <summary>
-        /// Fails the test with a null reference if either the path or its Text component is
-        /// missing.
+        /// Fails the test with a message naming the path if either the path or its Text component
+        /// is missing.
         /// </summary>
-        private static string Text(Transform root, string path) => root.Find(path).GetComponent<Text>().text;
+        private static string Text(Transform root, string path)
+        {
+            var label = Locate(root, path).GetComponent<Text>();
+            if (label == null)
+                throw new InvalidOperationException("'" + path + "' under '" + root.name + "' has no Text component.");
+            return label.text;
+        }
+
+        /// <summary>
+        /// Finds a widget by its path. If it is missing, the test fails with a message naming the
+        /// first part of the path that does not exist and the children found in its place.
+        /// </summary>
+        private static Transform Locate(Transform root, string path)
+        {
+            // Unity's overloaded == also covers a root that has been destroyed.
+            if (root == null)
+                throw new InvalidOperationException("Cannot look up '" + path + "': the object to search under is missing or destroyed.");
+            Transform widget = root.Find(path);
+            if (widget != null) return widget;
+
+            // The whole path has failed, so it is walked name by name to see how far it leads.
+            Transform reached = root;
+            string missing = path;
+            foreach (string name in path.Split('/'))
+            {
+                missing = name;
+                Transform next = reached.Find(name);
+                if (next == null) break;
+                reached = next;
+            }
+            string children = string.Join(", ", reached.Cast<Transform>().Select(c => "'" + c.name + "'"));
+            throw new InvalidOperationException("No '" + missing + "' under '" + reached.name + "' while looking up '" + path
+                + "' from '" + root.name + "'; children there: " + (children.Length == 0 ? "none" : children));
+        }
 
         /// <summary>
         /// Evaluated again on every access, so it always follows the current UI controller's top
@@ -166,7 +199,7 @@
             Assert.Equal(new[] { true, false, false }, candidates.Select(e => e.EmployeeModel.isHired));
             Assert.Equal(candidates[0], AirportController.Instance.GetExecutiveByType(Enums.EmployeeType.CFO));
             // The refused second hire leaves this message in the dialog panel.
-            Assert.Equal("Cannot hire employee as you already have a CFO.", DialogPanel.Instance.transform.Find("MessageText").GetComponent<Text>().text);
+            Assert.Equal("Cannot hire employee as you already have a CFO.", Text(DialogPanel.Instance.transform, "MessageText"));
             // Unity's overloaded == reports a destroyed object as null, so this checks that the
             // first row was destroyed while the second still exists.
             Assert.True(applicants[0] == null && applicants[1] != null, "only the hired applicant leaves the applicants list");
@@ -207,7 +240,7 @@
         {
             Transform management = OpenManagementPanel("EconomyButton");
             Transform economy = management.Find("EconomyPanel");
-            Transform income = economy.Find("BudgetPanel/BudgetOverviewPanel/totalIncomeValueText");
+            Transform income = Locate(economy, "BudgetPanel/BudgetOverviewPanel/totalIncomeValueText");
             // GetComponentsInChildren skips inactive objects by default, so this asserts that the
             // economy panel is the only active ManagementPanelUI.
             Assert.Equal(new[] { "EconomyPanel" }, management.GetComponentsInChildren<ManagementPanelUI>().Select(p => p.name));
@@ -318,7 +351,7 @@
             Transform products = economy.Find("ProcurementPanel/ProcureableProductPanel/ProductList");
             // The product list fills over several frames, so the wait runs until a "Shop Upgrade"
             // row appears.
-            RunUntil(() => products.Cast<Transform>().Any(p => p.Find("TitleText").GetComponent<Text>().text == "Shop Upgrade"), 300);
+            RunUntil(() => products.Cast<Transform>().Any(p => Text(p, "TitleText") == "Shop Upgrade"), 300);
 
             // The operations panel's job-tasks tab lists each kind's task types in its filter, and stays open for an hour.
             Click(management, "MainTopPanel/OperationsButton");
